Refreshing the cached settings today is all or nothing. When one database's setting changes, ReLoad throws away the settings of every database, and each of them has to be read again on its next use. It should be possible to refresh a single database by name, however the name is cased, while the others stay cached. The existing full refresh must keep working as it does.

AppSetting.Current holds one MbSetting per database name. The indexer reads a setting on the first request and then serves the cached object, so a changed setting only shows up after ReLoad. That method calls AppSettings.Clear() under the lock, which is the only granularity on offer. With "Sales", "Hr" and "Stock" cached and a change in "Sales" alone, the present code drops all three, and the next lookup of each goes back to its database. The query controller and the form view model both take their settings from this indexer by st.db or m_st.db, so the needless reads probably land on ordinary page requests for databases where nothing has changed.

I want the narrower operation to sit beside the full one under the same name, since it means the same thing for one database. A call to ReLoad with no argument still binds to the existing method, whose body stays as it is. The new form also only drops what is stale and leaves the read to the next lookup. I could read the new setting straight away, but that would make the two forms behave differently and would query a database that may not be asked for again soon.

The simplest body would be a single AppSettings.Remove(db), but that falls short on casing. The cache is keyed by the exact string it was asked for, so "Sales" and "sales" can both be present as separate entries. With Remove, a refresh of "sales" would leave "Sales" serving the old values, which is hard to notice and looks as if the refresh had failed. I therefore compare keys with StringComparison.OrdinalIgnoreCase and drop every match. If a server really does hold two databases that differ only in case, the worst outcome is one extra read, never a wrong setting. Making the whole dictionary case-insensitive would also solve this, but it would merge such databases into one entry and change what lookups return, so I leave lookups alone.

Matching keys have to be gathered before any is removed, because changing a Dictionary while enumerating it is unsafe on older frameworks. Both steps run inside lock (AppSettings), as Clear() does, so a refresh cannot interleave with another operation that takes that lock. A name that is not cached, or a null, matches nothing and leaves the cache untouched. Code that already holds an MbSetting keeps that object until it asks the indexer again, just as after a full refresh. StringComparison needs the System namespace imported, and the header comment should mention both forms.

A test should cache "Sales", "sales" and "Hr", refresh "SALES", and check that the next lookups of the first two give new objects while "Hr" returns the same instance as before. It should also check that an unknown name disturbs nothing, and that ReLoad without an argument still empties everything. Since the setting comes from a repository read, such a test probably needs a reachable database or a prepared connection.

@@ -3,10 +3,12 @@
  * access rules. AppSetting.Current is the single instance. Its indexer loads a database's setting
  * on first request through MbSettingRepository, using StateManager.StaticConn with db set, and
  * then keeps serving the cached object. ReLoad empties the cache, so the next lookup of each
- * database reads it again. AuthInfo describes one access rule, and AuthConfig.GetAll returns the
- * full list of them.
+ * database reads it again; ReLoad(db) does the same for one database and leaves the others
+ * cached. AuthInfo describes one access rule, and AuthConfig.GetAll returns the full list of
+ * them.
  */
 using EsWeb.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace EsWeb.Models
@@ -81,6 +83,32 @@
             lock (AppSettings)
             {
                 AppSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the setting of one database and keeps all others; like ReLoad(), it reads nothing
+        /// itself. The cache is keyed by the exact string, so the same database may be stored under
+        /// several casings. Every one of them is dropped, or a lookup with another casing would go
+        /// on serving the old setting. A db that is not cached changes nothing.
+        /// </summary>
+        public void ReLoad(string db)
+        {
+            lock (AppSettings)
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                List<string> staleKeys = new List<string>();
+                foreach (string key in AppSettings.Keys)
+                {
+                    if (string.Equals(key, db, StringComparison.OrdinalIgnoreCase))
+                    {
+                        staleKeys.Add(key);
+                    }
+                }
+                foreach (string key in staleKeys)
+                {
+                    AppSettings.Remove(key);
+                }
             }
         }
 
